The input test claims more than it checks. Its comment says an idle stick is up in every direction, yet only the left stick's left direction is tried. The dialog part shows pad one answering only alongside pad two in a shared list, never alone. The versus part leaves and rejoins once, so it does not show that a second leave and rejoin puts the keyboard back on pad one. Each of these three claims should be covered by its own assertions, so the test pins the keyboard-as-pad-one behaviour down fully.

The test sets up a main menu and then checks three things about how the keyboard maps onto game pads.

First, it checks that a default GamePadState reports the thumbstick as up. The comment says "a stick left alone is up in every direction", but the only call is IsButtonUp(Buttons.LeftThumbstickLeft, 0.5f). A mistake in the right stick, or in the up, down or right directions, would pass unnoticed. I want to loop over all eight thumbstick directions with the same 0.5f threshold and assert each is up. Then the comment is true as written.

Second, the dialog part. It adds a dialog only pad two may answer and shows "a" leaves it on screen. It then adds one that pads two and one may answer and shows "a" answers it with DialogResult.Yes. In that second case pad one is never the only pad allowed, so a check that wrongly needed more than one entry would still pass. I will add a third dialog whose only allowed pad is InputStates.PAD_INDEX_PLAYER_1. I expect "a" to set its result to Yes and remove it, leaving padTwo as the top dialog again. I build it with addMessageAtStart, DialogType.Continue and Sound.NO_SOUND, exactly like the two before it. I put it before padTwo is removed by hand, so dialog(game) still has something known to return.

I considered adding a dialog that no pad may answer, or answering with "b". How a Continue dialog treats B, or an empty pad list, is not shown anywhere in the test, so any assertion there would be a guess. The single-pad case relies only on what the two existing cases already show, with a narrower list.

Third, the versus part. Pressing "b" empties players[0], and pressing "a" puts game.Player back with padIndexesPlayers[0] equal to PAD_INDEX_PLAYER_1. That happens once. A join that only works from the starting state, for example one that reuses stale state, would not be caught. Running the same "b" then "a" cycle a second time and repeating the same three assertions shows leaving and rejoining can be repeated, and that the keyboard stays on pad one. The screen is still ScreenPlayMulti, and the players array and multi reference are the same objects, so no re-fetch is needed. The earlier reads of players[0] after each key already rely on that. The pad index is read fresh each time, as the existing line does.

Here is what the tests do with concrete inputs. Today, a GamePadState that wrongly reported RightThumbstickUp as pressed at 0.5f would pass. With the loop, the Assert.True for that direction fails. A dialog created with new[] { InputStates.PAD_INDEX_PLAYER_1 } and answered by "a" should end with DialogResult.Yes, and dialog(game) should then return padTwo. On the second versus cycle, "b" should leave players[0] null, and "a" should restore game.Player with padIndexesPlayers[0] equal to PAD_INDEX_PLAYER_1.

No existing assertion is changed or loosened. The new ones use only calls the test already makes: IsButtonUp with a threshold, addMessageAtStart, dialog, field and the key-name yields. No new imports are needed. Buttons and GamePadState come from the input namespace already in use. The trial-mode setup at the start of the fact stays exactly as it is.

@@ -21,7 +21,13 @@
             foreach (object step in toMainMenu(game)) { yield return step; }
             // a button with no key is pressed by no one, and a stick left alone is up in every direction
             Assert.Equal(InputStates.PAD_INDEX_PLAYER_NONE, new InputStates().whoPressedButton(Buttons.LeftShoulder));
-            Assert.True(new GamePadState().IsButtonUp(Buttons.LeftThumbstickLeft, 0.5f));
+            GamePadState idle = new GamePadState();
+            foreach (Buttons direction in new[] {
+                Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+                Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown })
+            {
+                Assert.True(idle.IsButtonUp(direction, 0.5f));
+            }
             // a dialog that only pad two may answer is not answered by the keyboard, one that pad one may answer is
             DialogMessage padTwo = game.DialogMessages.addMessageAtStart("Pad two", null, DialogType.Continue,
                 Sound.NO_SOUND, new[] { InputStates.PAD_INDEX_PLAYER_2 });
@@ -33,6 +39,12 @@
             yield return "a";
             // Pad one's answer gives Yes and removes its dialog, so pad two's is first again.
             Assert.Equal(DialogResult.Yes, padOne.DialogResult);
+            Assert.Same(padTwo, dialog(game));
+            DialogMessage onlyPadOne = game.DialogMessages.addMessageAtStart("Pad one", null, DialogType.Continue,
+                Sound.NO_SOUND, new[] { InputStates.PAD_INDEX_PLAYER_1 });
+            yield return "a";
+            // A dialog only pad one may answer is answered by the keyboard alone, so pad two's is first again.
+            Assert.Equal(DialogResult.Yes, onlyPadOne.DialogResult);
             Assert.Same(padTwo, dialog(game));
             // Removed by hand, since no key answers it.
             game.DialogMessages.removeMessage(padTwo);
@@ -53,6 +65,12 @@
             yield return "a";
             Assert.Same(game.Player, players[0]);
             Assert.Equal(InputStates.PAD_INDEX_PLAYER_1, ((int[])field(multi, "padIndexesPlayers"))[0]);
+            // Leaving and joining again works a second time, and the keyboard is still pad one.
+            yield return "b";
+            Assert.Null(players[0]);
+            yield return "a";
+            Assert.Same(game.Player, players[0]);
+            Assert.Equal(InputStates.PAD_INDEX_PLAYER_1, ((int[])field(multi, "padIndexesPlayers"))[0]);
         }
     }
 }
